The bank statement text import always decodes files as code page 1250. A statement that was re-saved as UTF-8 with a byte order mark gets stray characters at the start of its first line and garbled Polish letters, so it may not be recognised at all. Such files should be read correctly when the stream is seekable. Files without the mark must keep importing exactly as they do now.

The `StreamToRead` setter hands every non-null stream to `BufferedTextLineReader` together with `SourceEncoding`, and the header describes the input as code page 1250. Nothing looks at the content before that choice is made. A text editor that saves the statement as UTF-8 often puts the bytes EF BB BF in front, which is an explicit statement of the encoding, and the setter ignores it.

Take a file whose bytes start EF BB BF and whose text then contains the letter Ż, stored as C5 BB. If the reader decodes with the encoding it is given, the present lines turn the mark into "ď»ż" glued to the first line, and Ż becomes "Ĺ»". The header says recognition depends on `FormatWide2StatementBuilder` parsing the next peeked line, so those three extra characters probably make it reject the file; if it does not, the descriptions come out damaged. With the new lines the mark is consumed, the reader gets `Encoding.UTF8`, and the first line begins with its real first character. A file starting with the bytes 31 32 fails the comparison on the first byte, the position goes back to where it was, and the reader gets `SourceEncoding` as before.

I make the choice in the setter because that is where the reader is built, so everything that shares the reader benefits. I keep the result local and do not assign it to `SourceEncoding`: the same importer may be given another stream later, and one UTF-8 file must not change how the next one is decoded. I also avoid guessing UTF-8 from unmarked content. Short statements with few Polish letters give weak evidence, and a wrong guess would harm files that import properly today. Only the mark counts, and it is an implausible opening for a genuine code page 1250 statement.

The probe consumes bytes, so it is only safe where I can go back. A stream that cannot seek is left untouched and keeps `SourceEncoding`. For a seekable one I remember the starting position and do not assume zero, since a caller may pass a stream that is already advanced. Reading byte by byte handles short input: `ReadByte` returns -1 at the end, which never equals a mark byte, so an empty or two-byte stream is rewound as well. After a match the stream stays behind the mark, so the reader has no need to strip it. If the reader rewinds by itself, it probably still copes, as standard readers skip the UTF-8 mark, but that should be checked.

Existing callers construct the importer without arguments and call `ImportDocumentsFromBankFile`, and that keeps working unchanged. A test should import one statement twice, once in code page 1250 and once as marked UTF-8, and expect equal documents including Polish letters. It should also assign a marked stream and then an unmarked one to a single importer, and cover an empty stream and a non-seekable one. The header comment needs to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Reads bank statements from NBP text files in code page 1250. Setting StreamToRead wraps the
- * stream in a buffered line reader that the other members share. CanReadStatement tests whether
+ * stream in a buffered line reader that the other members share; a seekable stream that starts
+ * with a UTF-8 byte order mark is read as UTF-8 instead. CanReadStatement tests whether
  * FormatWide2StatementBuilder can parse the next peeked line as an operation, and
  * ReadStatementDocument lets the builder assemble a statement from the reader. Intraday reading is
  * reported as unavailable.
@@ -116,13 +117,37 @@
             {
                 base.StreamToRead = value;
                 // A null stream drops the reader, and a new stream gets a new reader built with
-                // SourceEncoding. That encoding is set in the constructor, before any stream can
-                // be assigned.
+                // the encoding detected for that stream. SourceEncoding, the fallback, is set in
+                // the constructor, before any stream can be assigned.
                 if (value != null)
-                    textReader = new BufferedTextLineReader(value, SourceEncoding, 50u);
+                    textReader = new BufferedTextLineReader(value, DetectEncoding(value), 50u);
                 else
                     textReader = null;
             }
+        }
+
+        /// <summary>
+        /// Returns UTF-8 when the stream starts with the UTF-8 byte order mark and leaves the
+        /// stream just behind the mark. Otherwise returns SourceEncoding and leaves the stream
+        /// where it was.
+        /// </summary>
+        private Encoding DetectEncoding(Stream stream)
+        {
+            // The probed bytes could not be given back to the reader.
+            if (!stream.CanSeek)
+                return SourceEncoding;
+
+            long start = stream.Position;
+            foreach (byte expected in Encoding.UTF8.GetPreamble())
+            {
+                // ReadByte returns -1 at the end of the stream, which matches no byte.
+                if (stream.ReadByte() != expected)
+                {
+                    stream.Position = start;
+                    return SourceEncoding;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         #region IDisposable implementation
